A hero takes every hit that reaches `getHit`. Each call subtracts HP and applies a full impulse, however close together the calls come. An enemy that reports a hit on every frame of contact, or several enemies landing on the same frame, can drain the hero in a moment and stack knockback impulses on top of each other.

We want an inspector setting for a short window after a landed hit during which further hits are ignored. Set to zero, it keeps today's behaviour. Hero subclasses should also be able to grant the same protection from their own moves, for example a dodge special.

Right now `getHit` does two things, unconditionally. It subtracts `dmg` from the `HP` pool and adds `force` to the hero's `Rigidbody2D` as an impulse. Nothing records that a hit just happened. So the only protection against repeated damage is whatever the attacker does on its own side.

On the hero's own side, the file already guards against this. `enemyHitList` exists so a subclass can remember who it has already struck during a press, and `OnTriggerStay2D` calls `hitBoxTriggered` every frame the hit box keeps touching a target while the combo timer runs. The hero therefore gets a per-swing de-duplication list, but the receiving end has nothing comparable. If an enemy's contact logic works like the hero's own stay-based trigger, it probably calls `getHit` every physics frame while overlapping.

Take two hits with `dmg` 10 and some `force`, arriving 0.2 seconds apart. Today both subtract 10 and both add the impulse, so the hero loses 20 and gets shoved twice. The same goes for two enemies connecting on the same frame.

With the new setting at 0.5, the first hit subtracts 10, applies the impulse and starts a 0.5 second window. The second hit, at 0.2 seconds, finds the window still open and returns before touching `HP` or the body. A hit at 0.6 seconds lands normally and opens a fresh window.

I want this to be opt-in with a default of 0. Then `getHit` sets the timer to `Mathf.Max(timer, 0)`, which never makes it positive on its own, so the early-return check never fires. Existing heroes, including the werewolf subclass, behave exactly as before until someone raises the value in the inspector.

The timer has to be counted down somewhere that runs every frame. `Update` already does this for `comboTimer` via `Utils.Countdown(ref comboTimer)`. That call deliberately sits before the early `return` that skips frames with no Attack or Special press, and the new countdown must sit there too. Otherwise invulnerability would only run out while the player keeps pressing buttons.

`Utils.Countdown` probably subtracts the frame time. I don't know whether it clamps at zero, so every check on the new timer compares with `> 0` rather than `== 0`. A slightly negative value then still means "not invulnerable". The werewolf subclass hides `Update` with its own `protected void Update()` but calls `base.Update()`, so the countdown still runs for it.

For the subclass side, I add a small protected method that extends the window to at least a given length. It takes the maximum of the current timer and the requested time rather than overwriting it. That way a short grant from a move cannot cut short a longer window left over from a hit, and `getHit` can use the same method to start its own window.

I considered a plain protected setter on the timer. I rejected it because the max rule is exactly what every caller would otherwise have to remember.

I also add a read-only `Invulnerable` property. `getHit` reads it, and subclasses or UI code can use it to flash the sprite or skip effects. It is a full `get` accessor rather than an expression-bodied member, to stay safe on older Unity C# versions.

Ignored hits are ignored completely: no damage and no impulse. I thought about letting knockback through while blocking damage, but a second impulse is exactly the stacking problem described above. It would also need a second option, and nothing in the file asks for that split.

The `point` argument is unused today and stays unused. The early return doesn't touch `comboTimer` or `enemyHitList`, so the hero's own attacks keep working during the window. Only incoming hits are affected.

Documentation has to follow. The file's header comment describes what the controller does each frame and on each press, so it gains a sentence about hits being ignored for a while after one lands. The new field gets a summary like `comboTime` has, stating that 0 turns the window off. The existing comment above the countdown still holds for `comboTimer`, and I give the new countdown its own short comment explaining why it also sits before the early return.

A test should pin down several things. With the setting at 0, two calls to `getHit` in the same frame both subtract from `HP`. With the setting positive, the second call in the same frame changes neither `HP` nor the body's velocity, and a call after the window has elapsed lands again.

A second case should cover the protected grant. After a long window from a hit, a shorter grant must not shorten it. After a short grant with no hit, `Invulnerable` must be true and then turn false once enough frames have passed, even if no buttons are pressed in between.

@@ -2,7 +2,7 @@
  * Each frame it reads Attack and Special presses from the Rewired player, takes a direction from
  * the stick, advances the combo step and calls one of eight abstract moves. While the combo timer
  * runs, other IHittables touching hitBox go to hitBoxTriggered; enemyHitList is emptied on each
- * press.
+ * press. After a hit lands in getHit, further hits are ignored for hitInvulnerableTime.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -27,18 +27,33 @@
     /// A press within this time of the previous one is the next combo step.
     /// </summary>
     public float comboTime = 0.5f;
+    /// <summary>
+    /// After a hit lands, further hits are ignored for this long. 0 turns it off.
+    /// </summary>
+    public float hitInvulnerableTime = 0f;
 
     protected int comboState = 1;
     protected Direction comboDirection;
     protected List<IHittable> enemyHitList = new List<IHittable>();
 
     float comboTimer;
+    float invulnerableTimer;
+
+    /// <summary>
+    /// True while hits passed to getHit are ignored.
+    /// </summary>
+    public bool Invulnerable
+    {
+        get { return invulnerableTimer > 0; }
+    }
 
     protected void Update()
     {
         // Counted down every frame, so a press made more than comboTime after the last one
         // restarts at step 1.
         Utils.Countdown(ref comboTimer);
+        // Also before the early return, so invulnerability runs out without any presses.
+        Utils.Countdown(ref invulnerableTimer);
 
         Player player = ReInput.players.GetPlayer(playerID);
         bool attack = player.GetButtonDown("Attack");
@@ -87,9 +102,20 @@
 
     public void getHit(float dmg, Vector2 force, Vector2 point)
     {
+        // While invulnerable the hit is dropped entirely: no damage and no impulse.
+        if (Invulnerable) return;
         HP -= dmg;
         // The force is an impulse, so it changes velocity at once, scaled by the body's mass.
         GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
+        makeInvulnerable(hitInvulnerableTime);
+    }
+
+    /// <summary>
+    /// Ignores hits for at least the given time. A shorter time never cuts a running window short.
+    /// </summary>
+    protected void makeInvulnerable(float time)
+    {
+        invulnerableTimer = Mathf.Max(invulnerableTimer, time);
     }
 
     public abstract void attackBasic();
